The parameter-write tests can pass for the wrong reason. NextRequest quietly hands back an all-zero buffer when GetTxMessage never produces a frame. The write-failure theory then "acknowledges" page 0 of a frame that was never sent.

The test named after the Pn043 and Pn410 reads only checks the first read. Nothing shows that a write follows once both reads are acknowledged. The case where only Pn043 is answered is not covered.

The temporary BIN file also leaks whenever an assertion fails. The write step should be covered frame by frame, and a missing frame should fail loudly.

NextRequest loops up to 20 times over GetTxMessage and then returns the buffer whatever happened. Its own comment admits the result may still be all zeros. Every caller reads bytes out of the result, and none of them expects silence, so a missing frame should be a failure, not a zero buffer.

The theory is where this bites. Its acknowledgment loop takes NextRequest(form)[D + 2] and echoes it back in an NML1 reply. If the form sent nothing, that page byte is 0. The test echoes page 0, and the run still ends in the expected error after the sixty updates. The answered = 2 case then proves nothing about acknowledging two real frames, yet it would pass.

NextRequest keeps its name and its buffer, and tracks whether a frame arrived. The loop becomes `for (int i = 0; i < 20 && !sent; i++) sent = (bool)Call(form, "GetTxMessage", request);`. It is followed by `Assert.True(sent, ...)` with a message that says no frame appeared in 20 tries.

For the four existing callers this only tightens things. The monitor test already needs 250 at D + 5. The write-step test already needs NML1 at MODE_L, which an all-zero buffer would fail anyway. So the only test that could have leaned on zeros is the theory, and that is the one I want to sharpen. I do not let the helper return a bool for the caller to check. Every caller would assert it anyway, and a helper that fails by itself keeps the tests short.

The second gap is in TheWriteStepFirstReadsTheDriversOwnPn043AndPn410. Its name promises two reads, but it stops after the first frame: NML1, 0x02 at D + 2, 0x00 at D + 3. The theory's comment says the backup read and the write are separate stages. The theory with answered = 2 relies on two acknowledged frames preceding the write. Nothing pins that the second frame is also a plain read, or that the frame after it carries a write or set bit.

I add a separate test for the whole sequence and leave the existing one as it is. That test runs without a BIN file, while the theory loads one before any parameter step. Once acknowledgments move the form past the reads, it probably needs the file to build the write. So the new test loads the file the same way the theory does.

It enters the write step with one timer250 tick, like the existing test. It then acknowledges two frames, takes a third, and checks each:
- The first is NML1, with 0x02 at D + 2 and 0x00 at D + 3, the same frame the existing test sees.
- The second is NML1, with 0x00 at D + 3 and a page byte other than 0x02, a plain read of a different parameter.
- The third is NML1 with a nonzero D + 3.

I assert only "not 0x02" for the Pn410 page byte. The lines here give 0x02 for page 0, index 2 and 0x50 for page 5, index 0. That is not enough to derive Pn410's exact encoding with confidence, and a wrong byte would test my arithmetic, not the form. For the write frame, the comment "no write or set bit" places those bits in D + 3. A nonzero D + 3 is therefore the narrowest claim I can make without guessing which bit.

The acknowledge pattern is used by both tests, so it becomes a helper. It makes two UpdateTabPageNormalCommand calls, takes NextRequest, and feeds back an NML1 reply echoing D + 2 through HandlerBackGroundWorker_ProgressChanged with progress 1. It returns the request so the new test can inspect it. The theory's loop body becomes a single call, with the same calls in the same order as today, so its timing does not change. Before the sixty updates, the theory still makes exactly 2 × answered update calls.

The theory also gets a row for answered = 1: Pn043 acknowledged, Pn410 never answered. According to its comment, the run already ends with _ERR_WRITE_DRV when the first backup frame goes unanswered and when the write does. A stall between the two reads is probably handled by the same wait and should give the same result. Adding the row pins that and completes the 0, 1, 2 series for _COM_WRITE. The comment above the theory is reworded so it no longer speaks of only the backup read and the write.

The third weakness is the temporary file. The theory writes it with GetTempFileName and WriteAllBytes and deletes it after the using block. Any failed assertion inside that block skips the deletion, and the same would hold for the new test. Two helpers take over the file handling. One creates and fills the file. The other sets String_filepath and asserts that Inport_BIN succeeds. Each test creates the file first, then opens the form inside try, and deletes the file in finally. Deletion still happens after the form is disposed, as it does today, so a form that still holds the file at that point is not a new concern. Splitting creation from loading also means a failed Inport_BIN assertion still leaves a path for finally to delete.

Two examples show the difference. Take the theory row ("_COM_WRITE", 2, "_ERR_WRITE_DRV") with a form that never produces a frame. Today each loop pass receives a zero buffer, echoes page 0, and the test can still end on the expected error. Under the new helper, the first pass fails with the no-frame message. Now take a form that, after Pn043 is acknowledged, goes straight to a write frame with a nonzero D + 3. The existing test still passes, because it never looks beyond the first frame. The new test fails at the second frame, where it requires D + 3 to be 0x00.

No form field, method or enum value is renamed. Set, Field and Call are used exactly as before. The file's header comment gains two sentences: one on NextRequest failing when no frame appears, one on the BIN file being deleted in finally. The old NextRequest comment becomes false and is rewritten in place. The ALostParameterReply test and the monitor-label test gain nothing but the stricter NextRequest, which they already satisfy by their own assertions.

@@ -4,7 +4,9 @@
  * GetTxMessage until it yields a frame. Replies go back in through
  * HandlerBackGroundWorker_ProgressChanged, the way the worker's progress reports would arrive. The
  * Windows collection keeps these tests from running in parallel with the other tests in that
- * collection.
+ * collection. NextRequest fails the test when GetTxMessage yields no frame, so no assertion ever
+ * reads an all-zero buffer. Tests that load a BIN file delete it in a finally block, so a failed
+ * assertion leaves no temporary file behind.
  */
 using System;
 using System.Reflection;
@@ -50,10 +52,37 @@
         static byte[] NextRequest(FormMainbat form)
         {
             var request = new byte[Comm.RtxLength];
-            // GetTxMessage returns false while there is nothing to send. After 20 tries the buffer
-            // is returned anyway, possibly still all zeros.
-            for (int i = 0; i < 20 && !(bool)Call(form, "GetTxMessage", request); i++) { }
+            // GetTxMessage returns false while there is nothing to send. A frame must appear within
+            // 20 tries; otherwise the test fails instead of reading an all-zero buffer.
+            bool sent = false;
+            for (int i = 0; i < 20 && !sent; i++) sent = (bool)Call(form, "GetTxMessage", request);
+            Assert.True(sent, "GetTxMessage yielded no frame in 20 tries");
             return request;
+        }
+
+        // Two command updates bring the next frame out, and an NML1 reply echoing its page byte at
+        // D+2 acknowledges it. The acknowledged request is returned for inspection.
+        static byte[] Acknowledge(FormMainbat form)
+        {
+            Call(form, "UpdateTabPageNormalCommand");
+            Call(form, "UpdateTabPageNormalCommand");
+            var request = NextRequest(form);
+            Call(form, "HandlerBackGroundWorker_ProgressChanged", 1, CommTests.Reply(Comm.Mode.NML1, (2, request[D + 2])));
+            return request;
+        }
+
+        static string TempBin()
+        {
+            string bin = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllBytes(bin, BinFile.Build("A-BLCD005L1", "50W", "12V", "8065", 0));
+            return bin;
+        }
+
+        static void LoadBin(FormMainbat form, string bin)
+        {
+            Set(form, "String_filepath", bin);
+            // The file must load before a parameter step can run.
+            Assert.True((bool)Call(form, "Inport_BIN"));
         }
 
         [Fact]
@@ -95,39 +124,76 @@
             }
         }
 
-        // The driver stops acknowledging parameter frames while the link stays up: the backup
-        // read and the write end the run with a write error, the read-back with a link error.
+        [Fact]
+        public void OnceBothReadsAreAcknowledgedTheWriteStepSendsAWrite()
+        {
+            string bin = TempBin();
+            try
+            {
+                using (var form = Open())
+                {
+                    LoadBin(form, bin);
+                    Set(form, "Bat_status", "_COM_WRITE");
+                    // One tick enters the write step, as in the test above.
+                    Call(form, "timer250_Tick", null, EventArgs.Empty);
+
+                    // Pn043 comes first: page 0, index 2, with no write or set bit.
+                    var pn043 = Acknowledge(form);
+                    Assert.Equal(Comm.Mode.NML1, (Comm.Mode)Comm.GetUI16(pn043, (int)Comm.RtxPointer.MODE_L));
+                    Assert.Equal(0x02, pn043[D + 2]);
+                    Assert.Equal(0x00, pn043[D + 3]);
+
+                    // Pn410 is a second plain read, of a different parameter.
+                    var pn410 = Acknowledge(form);
+                    Assert.Equal(Comm.Mode.NML1, (Comm.Mode)Comm.GetUI16(pn410, (int)Comm.RtxPointer.MODE_L));
+                    Assert.NotEqual(0x02, pn410[D + 2]);
+                    Assert.Equal(0x00, pn410[D + 3]);
+
+                    // Only after both reads are acknowledged does a frame carry a write or set bit.
+                    Call(form, "UpdateTabPageNormalCommand");
+                    Call(form, "UpdateTabPageNormalCommand");
+                    var write = NextRequest(form);
+                    Assert.Equal(Comm.Mode.NML1, (Comm.Mode)Comm.GetUI16(write, (int)Comm.RtxPointer.MODE_L));
+                    Assert.NotEqual(0x00, write[D + 3]);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(bin);
+            }
+        }
+
+        // The driver stops acknowledging parameter frames while the link stays up: a backup read
+        // that stops at its first or second frame, and a write that goes unanswered, end the run
+        // with a write error; the read-back ends it with a link error.
         [Theory]
         [InlineData("_COM_WRITE", 0, "_ERR_WRITE_DRV")]
+        [InlineData("_COM_WRITE", 1, "_ERR_WRITE_DRV")]
         [InlineData("_COM_WRITE", 2, "_ERR_WRITE_DRV")]
         [InlineData("_COM_VERIFY_WAIT", 0, "_ERR_COM")]
         public void AParameterExchangeThatIsNeverAcknowledgedEndsTheRun(string step, int answered, string result)
         {
-            string bin = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllBytes(bin, BinFile.Build("A-BLCD005L1", "50W", "12V", "8065", 0));
-            using (var form = Open())
-            {
-                Set(form, "String_filepath", bin);
-                // The file must load before a parameter step can run.
-                Assert.True((bool)Call(form, "Inport_BIN"));
-                Set(form, "Bat_status", step);
-                // Twenty-five timer250 ticks are given, as the disabled timer would deliver them.
-                for (int i = 0; i < 25; i++) Call(form, "timer250_Tick", null, EventArgs.Empty);
-                for (int i = 0; i < answered; i++)
+            string bin = TempBin();
+            try
+            {
+                using (var form = Open())
                 {
-                    Call(form, "UpdateTabPageNormalCommand");
-                    Call(form, "UpdateTabPageNormalCommand");
-                    var page = NextRequest(form)[D + 2];
-                    // Echoing the requested page byte acknowledges that frame; answered sets how
-                    // many frames are acknowledged before the replies stop.
-                    Call(form, "HandlerBackGroundWorker_ProgressChanged", 1, CommTests.Reply(Comm.Mode.NML1, (2, page)));
+                    LoadBin(form, bin);
+                    Set(form, "Bat_status", step);
+                    // Twenty-five timer250 ticks are given, as the disabled timer would deliver them.
+                    for (int i = 0; i < 25; i++) Call(form, "timer250_Tick", null, EventArgs.Empty);
+                    // answered sets how many frames are acknowledged before the replies stop.
+                    for (int i = 0; i < answered; i++) Acknowledge(form);
+                    // Sixty more updates with no reply let the form's own wait expire and set
+                    // Bat_result.
+                    for (int i = 0; i < 60; i++) Call(form, "UpdateTabPageNormalCommand");
+                    Assert.Equal(result, Field(form, "Bat_result").ToString());
                 }
-                // Sixty more updates with no reply let the form's own wait expire and set
-                // Bat_result.
-                for (int i = 0; i < 60; i++) Call(form, "UpdateTabPageNormalCommand");
-                Assert.Equal(result, Field(form, "Bat_result").ToString());
-            }
-            System.IO.File.Delete(bin);
+            }
+            finally
+            {
+                System.IO.File.Delete(bin);
+            }
         }
 
         [Fact]
